GetSID only looks for the user inside the default Users container of the domain. Accounts that administrators have moved into their own organizational units are never found. A warning is logged and null comes back, even though the account exists and the credentials are valid. When the Users container holds no match, the lookup should search the whole domain. Accounts that are found today must still be found the same way, and a truly missing account must still give null and a warning. That warning should show the path that was last searched.

Today GetSID builds a single LDAP path of the form LDAP://dcname/CN=Users,DC=…, binds a DirectoryEntry to it with the caller's credentials and runs FindOne with a filter on userPrincipalName or SAMAccountName. Many domains keep their people in organizational units such as OU=Staff rather than in the built-in Users container. For those accounts FindOne returns null, and the cast on result.Properties throws a NullReferenceException. The catch block then logs event 1000 with the Users path, and the method returns null. From the caller's side, a real account and a missing account look exactly the same.

The gap comes from the search base, not from the filter. The filter is already correct for any user object in the directory, and the escaping through EscapeLdapFilter is fine. Only the place where the search starts is too narrow.

The code suggests two ways to widen it. One is to bind to the domain root from the start and always search the whole subtree. The other is to keep the Users container as the first place to look and fall back to the root only when nothing matches there. I take the second. For every account found today the behaviour stays exactly as it is, with the same base, the same single query and the same result. The broader and more costly whole-domain search runs only in the case that fails today. A root-only search would also change which object wins in the odd case where a SAMAccountName exists both in Users and elsewhere. With the fallback, the Users container keeps priority.

For the second query I reuse the existing DirectorySearcher rather than building another one. Its Filter and its PropertiesToLoad (cn and objectSid) are already set, and DirectorySearcher.SearchRoot can be pointed at a new entry. Each FindOne call runs a fresh search, so the second call searches from the new root. I also set SearchScope to Subtree on that path. It is already the default, but stating it makes clear that the whole domain is meant. The root entry needs its own variable outside the try, rootEntry, so that the finally block can close it next to the Users entry.

The domain DN is now needed twice: once after CN=Users and once on its own. So I move the dotted-domain-to-DC conversion into a small private helper, BuildDomainDN, and call it once. It has to produce exactly the same text as the old loop. The old loop appended ",DC=token" after "CN=Users" for each piece of domain.Split('.'). The helper joins "DC=token" pieces with commas, and GetSID puts "CN=Users," in front. For "corp.example.com" both give DC=corp,DC=example,DC=com. An empty domain gives "DC=" in both, and an empty middle label like "a..b" keeps its empty DC= piece in both. There is one small difference: a null domain now throws before anything is written to lDAPConnection, so that warning carries an empty path instead of "LDAP://dcname/CN=Users". Passing null is a caller error in either case.

The logged path needs some care, because the catch block reads lDAPConnection to say where things went wrong. Before binding the root entry I clear the builder with Length = 0 and write LDAP://dcname/DC=…. A failure while binding or searching the root then logs the root path, not the stale Users path. A failure during the first search still logs the Users path, as today. I update the comment on the builder's declaration to say this, and I adjust the comment on the cast so it says a null result now means no match in either place.

Two examples with dcname "dc1" and domain "corp.example.com" show the difference. The first is account "CORP\svc01", stored under OU=Staff. Today the search base is LDAP://dc1/CN=Users,DC=corp,DC=example,DC=com, FindOne returns null, the cast throws, a warning with that path is logged and null is returned. With the fallback the first search still returns null. The second search under LDAP://dc1/DC=corp,DC=example,DC=com finds the user, and the objectSid bytes come back with no warning. The second example is an account that exists nowhere. Both searches return null, the same NullReferenceException path is taken, null is returned and the warning now names LDAP://dc1/DC=corp,DC=example,DC=com.

The other edge cases keep their current behaviour. An account name with neither "@" nor a backslash still fails on Split('\\')[1] before any search, so it still returns null with the Users path logged. The objectClass=user filter also matches computer objects over a whole-domain search, but their SAMAccountName ends in "$", so a normal user name will not hit one. The error handling and event number do not change, and the bind type remains ServerBind. Searching the root of a large domain is slower, but only for lookups that fail outright today.

Tests should cover a user in CN=Users, which must return the same bytes through a single search. A user in a nested organizational unit must now return its SID. A missing user must return null, and its warning must carry the root path. A bare name without a backslash must still return null with the Users path logged. BuildDomainDN on its own should give DC=corp,DC=example,DC=com for "corp.example.com" and DC=local for "local". The header comment at the top of the file also has to mention the fallback, so that it still describes what GetSID does.

@@ -2,7 +2,9 @@
  * Looks up one user's objectSid in Active Directory and returns it as raw bytes, or null after
  * logging a warning if any step fails. GetSID builds an LDAP path to the Users container from the
  * controller name and the dotted domain, binds with the caller's credentials, and searches by user
- * principal name or SAM account name after passing the name through EscapeLdapFilter.
+ * principal name or SAM account name after passing the name through EscapeLdapFilter. When the
+ * Users container holds no match, the search is repeated over the whole domain from its root, so
+ * accounts kept in other organizational units are found as well.
  */
 using System;
 using System.Management;
@@ -15,18 +17,16 @@
 
             DirectoryEntry entry = null;
             System.DirectoryServices.DirectorySearcher searcher = null;
-            // Created outside the try so the catch block can log the path even when binding or
-            // searching fails.
+            // Bound to the domain root only when the Users container holds no match.
+            DirectoryEntry rootEntry = null;
+            // Created outside the try so the catch block can log the path that was in use when
+            // binding or searching failed, whether the Users container or the domain root.
             System.Text.StringBuilder lDAPConnection = new System.Text.StringBuilder();
             try {
-                //LDAPサーバ名
-                lDAPConnection.AppendFormat("LDAP://{0}/CN=Users", dcname);
-                //ドメイン部を分割
-                string[] d = domain.Split('.');
-                //ドメイン部をコネクションに追加
-                foreach (string token in d) {
-                    lDAPConnection.AppendFormat(",DC={0}", token);
-                }
+                //ドメイン部をDC=...形式に変換
+                string domainDN = BuildDomainDN(domain);
+                //LDAPサーバ名とUsersコンテナ
+                lDAPConnection.AppendFormat("LDAP://{0}/CN=Users,{1}", dcname, domainDN);
 
                 entry = new System.DirectoryServices.DirectoryEntry(lDAPConnection.ToString(), account, password, AuthenticationTypes.ServerBind);
                 searcher = new System.DirectoryServices.DirectorySearcher(entry);
@@ -45,10 +45,22 @@
                 searcher.PropertiesToLoad.Add("cn");
                 searcher.PropertiesToLoad.Add("objectSid");
 
+                //まずUsersコンテナを検索
                 result = searcher.FindOne();
 
-                // FindOne returns null when no user matches, so a missing account also ends in the
-                // catch block with a null result.
+                //見つからなければドメインのルートから全体を検索
+                if (result == null) {
+                    lDAPConnection.Length = 0;
+                    lDAPConnection.AppendFormat("LDAP://{0}/{1}", dcname, domainDN);
+                    rootEntry = new System.DirectoryServices.DirectoryEntry(lDAPConnection.ToString(), account, password, AuthenticationTypes.ServerBind);
+                    searcher.SearchRoot = rootEntry;
+                    // Subtree is the searcher's default, stated here because the whole domain is meant.
+                    searcher.SearchScope = SearchScope.Subtree;
+                    result = searcher.FindOne();
+                }
+
+                // FindOne returns null when no user matches in either place, so a missing account
+                // also ends in the catch block with a null result.
                 objectSid = (byte[])result.Properties["objectSid"][0];
             }
             catch (Exception e) {
@@ -67,9 +79,24 @@
             finally {
                 if (searcher != null) { searcher.Dispose(); }
                 if (entry != null) { entry.Close(); }
+                if (rootEntry != null) { rootEntry.Close(); }
             }
 
             return objectSid;
+        }
+
+        private static string BuildDomainDN(string domain) {
+            System.Text.StringBuilder dn = new System.Text.StringBuilder();
+            //ドメイン部を分割
+            string[] d = domain.Split('.');
+            //ドメイン部をDC=...形式で連結
+            foreach (string token in d) {
+                if (dn.Length > 0) {
+                    dn.Append(",");
+                }
+                dn.AppendFormat("DC={0}", token);
+            }
+            return dn.ToString();
         }
 
         private static string EscapeLdapFilter(string value) {
